The time period window changes fee settings without leaving any record. Saving an existing period overwrites the caller's object, so the previous fees and times are gone, and a mistyped fee or time is converted with no sign of what was typed. When a parking charge looks wrong later, nobody can tell what was entered or what it replaced. Please make the window write diagnostic output: which period was opened, what a save stored, what an edit replaced, and any input that looks unusable. What gets saved must stay exactly the same.

This window edits values that decide what drivers pay, and today it does so without a trace. The save handler takes the text of the fee and time boxes, passes it to ToDecimal and ToInt, and sets DialogResult to true. The name is the only field that can stop a save. Whatever the conversions return goes straight into the period, and the text that was typed is not kept anywhere.

There are two separate losses here. The first is the raw input: once ToDecimal has run, the model only holds the result, so a stored fee cannot be told apart from a typing mistake that happened to convert to that fee. The second is the old state. In the else branch the handler writes into the same ParkFeeRuleEXTimePeriod it was given, so the previous start, end and fees stop existing at the moment of the save.

The second loss matters because of how the rule window works. It opens this one either with no argument, adding win._Model to its own list afterwards, or with an existing model. In the edit case the object is shared, so the caller probably has no older copy to compare with. The only place that can reliably describe the values before they change is the start of that else branch, and that is where I take the description.

For output I use System.Diagnostics.Trace. The program probably has a logger of its own, but this code calls none, and I don't want to guess at one's name or signature. Trace is in the standard library, has information and warning levels, and can be sent to a file through listener configuration without touching this window again. Its methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; that setting still has to be checked for this project, as does whether a listener is configured.

The opening entry goes before the fields are filled from the model, not after. A stored time string that fails to convert could stop the constructor, and in that case the period's stored values are exactly what one wants to know. For a new period the model is null, so the describing helper returns "new period" instead of reading any members. An opening entry with no save entry after it then means the window never completed a save.

Before the values are assigned, a check looks at the inputs and writes warnings. It has to run before the conversions, because I don't know from here whether ToDecimal and ToInt throw or fall back to some value on bad text; written first, the warning survives either way. I use decimal.TryParse for UnitFee and MaxFee and int.TryParse for UnitTimePeriod and FreeTime. Their results are only used to decide whether to warn, and the parsed values are thrown away, so the stored numbers still come from the same conversions as before.

Take an existing period with a UnitFee of 5, where someone types "5元" into the box. Under the present lines that text goes to ToDecimal, the result lands in UnitFee, and nothing records either the 5 or the "5元". With the new lines, the same assignment happens, but first there is a warning that the UnitFee text '5元' does not read as a number, and afterwards an entry showing UnitFee=5 on the left of the arrow and the value actually stored on the right. If the conversion turns out to give 0, that is now plain to see.

As a second case, FreeTime typed as "1.5" is a valid decimal but not an integer, so int.TryParse rejects it and the warning says it does not read as a whole number. A FreeTime of "15" produces no warning at all. An empty box does produce one, with '' as the text. Someone may leave MaxFee blank on purpose, but what the blank turned into is still worth having next to the save entry, and a warning costs the user nothing because it is never shown in the window.

The day type has its own quiet failure. AvailableRange is cast directly from the combo index, and with nothing selected that index is -1, so a period is stored with a range of -1. I report that as a warning rather than refusing the save. Refusing would be a change of behaviour, and whether it is wanted is a separate decision. The same reasoning keeps me from turning the numeric warnings into validation messages, tempting as that is: the need here is to see what happens, and a stricter form could block entries that people save today.

For an edit I compare the descriptions from before and after the assignments. When they are equal, the entry says the period was saved without changes; otherwise it shows both sides. That saves a reader from comparing two long lines by eye. Comparing the formatted text also avoids depending on the exact numeric types of the model's members. Its one weakness is that a value equal in amount but formatted differently, such as 5 against 5.00, counts as a change, which is acceptable for diagnostics. Both save entries are written before DialogResult is set, so they sit next to the assignments they describe and don't depend on what closing the window does.

The comment above the name check says numeric text gets no further checks. That would be misleading once a routine inspects it, so I reword it to say that the name is the only field able to stop a save and that the new routine merely reports. The public constructor and _Model keep their shape, so callers need no change.

A test should attach a listener and pin down a few things. Saving an edit with a changed fee gives one entry with both old and new values; saving untouched values gives the "without changes" entry; non-numeric text gives a warning naming the right field and quoting the text. Most important, for each of these inputs the stored period must equal what ToDecimal, ToInt and the cast give on their own, and DialogResult must still be true after a save that converts.

@@ -5,6 +5,7 @@
  * caller reads the result from _Model after DialogResult is true.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Entities;
@@ -28,6 +29,10 @@
             // starting value.
             dtTimeStart.Value = DateTime.Now.Date;
             dtTimeEnd.Value = DateTime.Now.Date;
+
+            // Written before the fields are filled, so a stored time that does not convert still
+            // leaves the period's values in the trace.
+            Trace.TraceInformation("TimePeriodEditWin opened: {0}", DescribePeriod(_Model));
 
             if (_Model != null)
             {
@@ -62,13 +67,16 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The name is the only field checked; numeric text goes through ToDecimal and ToInt
-            // without further checks.
+            // The name is the only field that can stop a save; numeric text goes through ToDecimal
+            // and ToInt as typed. TraceInputProblems only reports input that looks unusable.
             if (txtName.Text.IsEmpty())
             {
                 Framework.Utils.Helpers.MessageHelper.Show("请输入名称");
                 return;
             }
+
+            // Reported before the conversions, while the typed text is still known.
+            TraceInputProblems();
 
             if (_Model == null)
             {
@@ -84,10 +92,15 @@
                 _Model.MaxFee = txtMaxFee.Text.ToDecimal();
                 _Model.FreeTime = txtfreeTime.Text.ToInt();
 
+                Trace.TraceInformation("TimePeriodEditWin saved new period: {0}", DescribePeriod(_Model));
                 DialogResult = true;
             }
             else
             {
+                // The old values are lost once the caller's object is overwritten, so they are
+                // described first.
+                string before = DescribePeriod(_Model);
+
                 // Writing into the caller's object means AreaFeeRuleEditWin's period list holds
                 // the changes without adding the period again.
                 _Model.AvailableRange = (AvailableRange)cbDatType.SelectedIndex;
@@ -98,6 +111,12 @@
                 _Model.UnitTimePeriod = txtUnitTime.Text.ToInt();
                 _Model.MaxFee = txtMaxFee.Text.ToDecimal();
                 _Model.FreeTime = txtfreeTime.Text.ToInt();
+
+                string after = DescribePeriod(_Model);
+                if (before == after)
+                    Trace.TraceInformation("TimePeriodEditWin saved without changes: {0}", after);
+                else
+                    Trace.TraceInformation("TimePeriodEditWin saved period: {0} -> {1}", before, after);
 
                 DialogResult = true;
             }
@@ -128,5 +147,53 @@
         }
 
         #endregion
+
+        #region 诊断日志
+        /// <summary>
+        /// 记录保存前无法识别的输入，不影响保存
+        /// </summary>
+        private void TraceInputProblems()
+        {
+            // AvailableRange is cast from the combo index, so a missing selection is stored as -1.
+            if (cbDatType.SelectedIndex < 0)
+                Trace.TraceWarning("TimePeriodEditWin: no day type selected, AvailableRange is saved as {0}",
+                    cbDatType.SelectedIndex);
+
+            // The parsed values are not used; the stored ones come from ToDecimal and ToInt.
+            decimal amount;
+            if (!decimal.TryParse(txtUnitFee.Text, out amount))
+                TraceUnreadableText("UnitFee", txtUnitFee.Text, "number");
+            if (!decimal.TryParse(txtMaxFee.Text, out amount))
+                TraceUnreadableText("MaxFee", txtMaxFee.Text, "number");
+
+            int count;
+            if (!int.TryParse(txtUnitTime.Text, out count))
+                TraceUnreadableText("UnitTimePeriod", txtUnitTime.Text, "whole number");
+            if (!int.TryParse(txtfreeTime.Text, out count))
+                TraceUnreadableText("FreeTime", txtfreeTime.Text, "whole number");
+        }
+
+        /// <summary>
+        /// 记录一个无法识别为数字的输入
+        /// </summary>
+        private static void TraceUnreadableText(string field, string text, string expected)
+        {
+            Trace.TraceWarning("TimePeriodEditWin: {0} text '{1}' does not read as a {2}", field, text, expected);
+        }
+
+        /// <summary>
+        /// 时段内容的日志文本，没有时段时表示新增
+        /// </summary>
+        private static string DescribePeriod(ParkFeeRuleEXTimePeriod period)
+        {
+            if (period == null) return "new period";
+
+            return string.Format(
+                "'{0}' ({1}) {2}-{3}, UnitFee={4}, UnitTimePeriod={5}, MaxFee={6}, FreeTime={7}",
+                period.TimePeriodName, period.AvailableRange, period.StartTime, period.EndTime,
+                period.UnitFee, period.UnitTimePeriod, period.MaxFee, period.FreeTime);
+        }
+
+        #endregion
     }
 }
